An Erdwaermesonde holds borehole depth, number of boreholes and specific extraction rate, but cannot say what they amount to together. Callers should be able to ask it for the total drilled depth and the resulting extraction power, always matching the current values, so the calculation isn't repeated elsewhere.

The class is purely a holder of values: nine properties, free to be set to anything after construction, plus a field-by-field copy. Two figures that follow directly from those properties have no home. The total depth is Bohrtiefe times AnzahlBohrungen, and the extraction power is that total times SpezEntzugsleistung. Any code that needs them has to multiply by hand, and forgetting AnzahlBohrungen gives a believable but wrong result. I infer from the names that Bohrtiefe is the depth of one borehole and SpezEntzugsleistung a rate per unit of depth; both readings should be confirmed with whoever owns the model.

I want two methods, BerechneGesamtbohrtiefe and BerechneEntzugsleistung, with the second building on the first so the borehole count enters in one place only. Storing the results in fields would be worse: every property can change at any time, so a stored total could go stale. Read-only properties would read nicely, but if the model is serialized somewhere, which is still to be checked, they could turn up in the output. Methods avoid that question.

Take a Bohrtiefe of 80, an AnzahlBohrungen of 3 and a SpezEntzugsleistung of 50. Today the object only hands those three numbers back. With the methods it answers 240 for the total depth and 12000 for the power. If AnzahlBohrungen then becomes 4, the next calls give 320 and 16000. A copy needs no extra handling, because MemberwiseClone carries the inputs over and the results come from them.

The methods do not judge their inputs. Zero boreholes give zero for both figures, and a negative depth gives a negative total; a separate validator already takes an Erdwaermesonde as its candidate, so checks probably belong there. The header comment should say that these figures are derived and not held. Tests should pin the example above, the change of AnzahlBohrungen after a first call, and the zero case, comparing with a tolerance for fractional depths.

@@ -2,7 +2,8 @@
  * Holds nine values describing an Erdwaermesonde, from SpezEntzugsleistung and the drilling depths
  * to Bauart and Fuellmaterial. Each new instance starts from a fixed set of defaults, and Copy
  * returns a duplicate made field by field. There are no rules between the values: any property can
- * be set to anything after construction.
+ * be set to anything after construction. The total depth and the extraction power are worked out
+ * from the current values on each call and are not stored.
  */
 using QuareTix.GeoTSol.Deklarationen;
 
@@ -49,6 +50,23 @@
         }
 
         /// <summary>
+        /// Total drilled depth over all boreholes: Bohrtiefe is the depth of a single borehole.
+        /// </summary>
+        public double BerechneGesamtbohrtiefe()
+        {
+            return Bohrtiefe * AnzahlBohrungen;
+        }
+
+        /// <summary>
+        /// Extraction power of all boreholes together: SpezEntzugsleistung applies per unit of
+        /// drilled depth. The inputs are not checked here.
+        /// </summary>
+        public double BerechneEntzugsleistung()
+        {
+            return SpezEntzugsleistung * BerechneGesamtbohrtiefe();
+        }
+
+        /// <summary>
         /// Assigns through the property setters. The defaults are consistent with each other:
         /// Bohrtiefe 76.6 lies below the MaxBohrtiefe default of 99.
         /// </summary>
